A stat's icon and label are looked up by different rules, so one can be missing while the other is configured. Xp, Gold and Gems take their icon from the resource stat list, but a text in that same entry is never used as the label. Some stat types get a label from the stats list while the icon in the same entry comes back as 0.

Both lookups should be able to use an entry from either list, so configured data reaches the UI. Icons and labels found today must stay the same, and a stat with no entry should still give 0 and an empty string.

The two lookups that take a StatDescriptor answer the same kind of question but do not read the same data. GetIconID switches on descriptor.type and picks either settings.ResourcesStatDictionary, keyed by descriptor.id, or settings.StatsDictionary, keyed by the enum value. GetLabel has no such choice: it always searches settings.StatsDictionary with (int)descriptor.type. The element type carries both IconID and Text, so an entry in either list can hold a complete answer, yet each method leaves part of it unread.

The first consequence concerns Xp, Gold and Gems. The comment in GetLabel says it outright: these types get a label only if the stats list holds an entry with their type value. Someone who fills in the resource stat entry, text included, sees the icon and no label, and the only cure is a second entry in the other list under a different key.

The second consequence runs the other way. The stats branch of the icon switch names nine types, from Hp to Capacity. For a type that is neither there nor among the resource stats, dictionaryElements stays null and the icon is 0, even if StatsDictionary has an entry for it. GetLabel finds that same entry without trouble. So a new stat type needs both a settings entry and another case here, and forgetting the case fails silently, because 0 is also the ordinary result for a missing icon.

The cause is that choosing the list and reading a field from the entry are tangled together in each method. I want to separate them: one private lookup that knows the resource stat list and its id key, one that knows the stats list and its enum key, and two public methods that only decide which to ask first and which field to return. Each list then has its key stated in one place.

The order matters, and it cannot be the same for both. Today the icon of a Gold descriptor comes from the resource stat list, while its label, if it has one, comes from the stats list. If I picked one order for everything, a project with entries in both lists would see either an icon or a text change. So GetIconID asks the resource stat list first and the stats list second, and GetLabel does the reverse. The asymmetry looks odd at first sight, which is why I want a comment at each call saying what the order protects.

Take a Gold descriptor with id 2, a resource stat entry with Type 2, IconID 14 and Text "Gold", and no entry for Gold in the stats list. Under the present lines GetIconID gives 14 and GetLabel gives an empty string. With the new lookups GetIconID still gives 14, from its first choice, and GetLabel misses in the stats list, moves on to the resource stat list and gives "Gold". If the stats list did hold a Gold entry with the text "Gold per hour", GetLabel would return that text both before and after.

Now take a descriptor whose type the switch does not name, with a stats entry under its enum value holding IconID 31 and Text "Range". At present the label is "Range" and the icon is 0. Afterwards the resource stat lookup returns null, the stats lookup finds the entry, and the icon is 31 beside the same label. An Hp descriptor follows that path too and gets the same icon as now, since its entry is still searched for by the enum value in the same list.

The smaller fix would be to add the resource list as a second attempt inside GetLabel and leave the icon switch alone. That cures the missing labels but keeps the list of nine types that has to be extended by hand. I could also merge both lists into a single search, but descriptor.id and the enum value are unrelated numbers, so an id of 3 could match a stat whose enum value is 3. Keeping two lookups, each tied to its own key, rules that out.

What counts as a miss needs a decision. I treat it as the absence of an entry, not as an empty field. If the stats list has a Gold entry with an empty Text, the label stays empty, and a resource stat entry with IconID 0 still yields 0. Looking past blank fields would fill more gaps, but it would also override entries that somebody left blank on purpose, and it would change results for data that is found today. Falling through only when nothing matches is easier to explain and keeps those results fixed.

A null descriptor must go on giving 0 and an empty string. Both lookups keep the existing null check around their bodies and return null in that case, so the public methods need no check of their own. The coalescing operator is safe on these results, because what each lookup hands back is either a plain null or an element it has just matched on.

The cost stays modest. ToArray copies a list on each search, and that continues; the difference is that a descriptor missing from its first list now leads to a second search. For Xp, Gold and Gems with a resource stat entry, the icon lookup never touches the stats list. For the nine named types the resource stat lookup returns before copying anything, because its switch has no case for them. I leave the copying alone, as it is a separate matter from which entry gets found.

The public signatures stay as they are, so nothing has to change for callers to compile. The building info UI asks for both the label and the icon of a stat descriptor, so it benefits directly. It may now show a text or an icon where it had nothing, and it still has to be checked whether its layout, or anything else, relies on an empty label for resource stats. The settings asset is worth a look too, since entries ignored until now, perhaps with leftover icon ids, become live.

Tests should pin down the order as much as the fallback. With entries in both lists for Gold, the icon has to come from the resource stat entry and the label from the stats entry. With only one of the two present, both values have to come from that one. A type outside the old cases should get its stats icon, a descriptor whose id happens to equal another stat's enum value must not pick up that stat's entry, and a null descriptor or one with no entry anywhere should give 0 and an empty string.

@@ -1,6 +1,9 @@
 /*
  * Resolves icon ids and labels from the lists in UIProviderSettings with a linear scan, taking the
- * first entry whose type matches and falling back to 0 or an empty string. It also checks whether
+ * first entry whose type matches and falling back to 0 or an empty string. A stat descriptor can
+ * have an entry in the resource stat list, in the stats list or in both: icons look in the resource
+ * stat list first and labels in the stats list first, and each turns to the other list when the
+ * first one has no entry. It also checks whether
  * the town's resource stock covers a cost.
  */
 using System.Collections.Generic;
@@ -31,14 +34,24 @@
 
     public int GetIconID(StatDescriptor descriptor)
     {
-        int iconID = 0;
+        // The resource stat list comes first, so Xp, Gold and Gems keep the icon they have there; a
+        // descriptor without an entry in it takes the icon of its stats list entry.
+        var ui = FindResourceStatElement(descriptor) ?? FindStatElement(descriptor);
+        return ui != null ? ui.IconID : 0;
+    }
+
+    // Finds the entry of an Xp, Gold or Gems descriptor in the resource stat list. Returns null for
+    // every other type, for a null descriptor and when no entry has the descriptor id.
+    private UIDictionaryElement FindResourceStatElement(StatDescriptor descriptor)
+    {
+        UIDictionaryElement element = null;
         
         if (descriptor != null)
         {
             UIDictionaryElement[] dictionaryElements = null;
 
-            // Resource stats are keyed by the descriptor id; the stat types below switch the key
-            // to the enum value.
+            // Resource stats are keyed by the descriptor id, unlike the stats list, which is keyed
+            // by the enum value.
             int dictionaryType = descriptor.id;
 
 
@@ -50,32 +63,16 @@
                     // ToArray copies the list on every call.
                     dictionaryElements = settings.ResourcesStatDictionary.ToArray();                  
                     break;
-                case StatDescriptor.Type.Hp:
-                case StatDescriptor.Type.DamagePerSecond:
-                case StatDescriptor.Type.MeleeDamage:
-                case StatDescriptor.Type.FlyingDamage:
-                case StatDescriptor.Type.DpsMelee:
-                case StatDescriptor.Type.DpsFlying:
-                case StatDescriptor.Type.HpMelee:
-                case StatDescriptor.Type.HpFlying:
-                case StatDescriptor.Type.Capacity:
-                    dictionaryElements = settings.StatsDictionary.ToArray();
-                    dictionaryType = (int)descriptor.type;
-                    break;
             }
 
-            // Any descriptor type not listed leaves this null, so the result is 0.
+            // Any descriptor type not listed leaves this null, so no entry is returned for it.
             if (dictionaryElements != null)
             {
-                var ui = FindDictionaryElement(dictionaryType, dictionaryElements);
-                if (ui != null)
-                {
-                    iconID = ui.IconID;
-                }
+                element = FindDictionaryElement(dictionaryType, dictionaryElements);
             }
         }
 
-        return iconID;
+        return element;
     }
 
     private UIDictionaryElement FindDictionaryElement(int type, UIDictionaryElement[] source)
@@ -92,21 +89,28 @@
 
     public string GetLabel(StatDescriptor descriptor)
     {
-        string label = string.Empty;
+        // The stats list comes first here, the reverse of the icons, so a text written there for Xp,
+        // Gold or Gems is still the one returned; without such an entry the resource stat list is
+        // used.
+        var ui = FindStatElement(descriptor) ?? FindResourceStatElement(descriptor);
+        return ui != null ? ui.Text : string.Empty;
+    }
+
+    // Finds the entry of a descriptor in the stats list. Returns null for a null descriptor and when
+    // no entry has the value of the descriptor type.
+    private UIDictionaryElement FindStatElement(StatDescriptor descriptor)
+    {
+        UIDictionaryElement element = null;
 
         if (descriptor != null)
         {
             var dictionaryElements = settings.StatsDictionary.ToArray();            
-            // Labels come only from the stats list keyed by stat type, so Xp, Gold and Gems get a
-            // label only if that list holds an entry with their type value.
-            var ui = FindDictionaryElement((int)descriptor.type, dictionaryElements);
-            if (ui != null)
-            {
-                label = ui.Text;
-            }
+            // The key is the enum value, so any stat type can have an entry here, Xp, Gold and Gems
+            // included.
+            element = FindDictionaryElement((int)descriptor.type, dictionaryElements);
         }
 
-        return label;
+        return element;
     }
 
     public bool HasEnoughResourceToSpend(ResourceAmount cost)
